When a start of CPDev fails in these tests, the failure text says almost nothing: a hang reports only "no window may stay open", and a non-zero exit reports raw standard error, or nothing at all. It names neither the arguments nor the exit code. A missing settings file surfaces as a bare file exception. Failures should say which start failed and how.

`Run` starts CPDev.exe under mono with the given arguments, reads standard error asynchronously and waits up to 60000 ms. It then makes two assertions. The first is `Assert.True(ended, "no window may stay open")`. It does not say which of several starts in a test hung, and `SettingSurvivesRestartAndResetRestoresDefault` makes three. The second is `Assert.True(p.ExitCode == 0, err.Result)`, whose message is only whatever the process wrote to standard error. The exit code is not shown. If the program fails without writing anything, the message is an empty string. `Setting` calls `doc.Load` on the settings path directly. If a run wrote no file, the test dies with a FileNotFoundException or DirectoryNotFoundException instead of an assertion that explains the situation.

I keep `Assert.True` for the exit code rather than switching to `Assert.Equal(0, p.ExitCode)`. Equal would show the code but lose standard error, which is the most useful part when it exists. I build one message that names the command, gives the exit code, and then appends standard error, or says plainly that it is empty. Take `Run("--resetconfig")` exiting with code 1 and silent stderr. Today that gives an empty message. With the change it gives "CPDev.exe --resetconfig exited with code 1 and wrote nothing to standard error". The timeout message gets the same command prefix. For a hung `--quiet --exit` it reads "CPDev.exe --quiet --exit did not exit within 60 seconds; no window may stay open". I leave standard error out of the timeout message, because after `Kill` there may be nothing useful and I do not want another wait there.

In `Setting` I compute the path once and assert `File.Exists` before loading. A missing file then fails with a message that includes the path under the per-test `home` folder. This only sharpens a failure that already happened. A present file still loads and is queried exactly as before, so the null result for an absent key is unchanged.

The comment above the kill says the assertion fails "with its message". I reword it so it states that the message names the arguments of the start that hung. Both assertions still require the same conditions as today, so no check is loosened.

@@ -31,18 +31,23 @@
                 // stall the child process.
                 Task<string> err = p.StandardError.ReadToEndAsync();
                 bool ended = p.WaitForExit(60000);
-                // After 60 seconds the process is killed, and the assertion fails with its
-                // message.
+                string command = "CPDev.exe " + string.Join(" ", args);
+                // After 60 seconds the process is killed, and the assertion fails with a message
+                // that names the arguments of the start that hung.
                 if (!ended) p.Kill();
-                Assert.True(ended, "no window may stay open");
-                Assert.True(p.ExitCode == 0, err.Result);
+                Assert.True(ended, command + " did not exit within 60 seconds; no window may stay open");
+                string stderr = err.Result;
+                Assert.True(p.ExitCode == 0, command + " exited with code " + p.ExitCode
+                    + (stderr.Length == 0 ? " and wrote nothing to standard error" : ":" + Environment.NewLine + stderr));
             }
         }
 
         string Setting(string key)
         {
+            string path = Path.Combine(home, "CPDev", "CPDev.settings.xml");
+            Assert.True(File.Exists(path), "no settings file was written at " + path);
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(home, "CPDev", "CPDev.settings.xml"));
+            doc.Load(path);
             // Returns the text of the KEY element whose name attribute matches, or null when there
             // is no such key.
             return doc.SelectSingleNode("//KEY[@name='" + key + "']")?.InnerText;
